Mclean's four hand-ins (nails, cloth, iron, engine) each carry their own copy of the same steps inside the dialogue switch: check the quest, change the build site, show a line, take the items, end the quest. Item ids and amounts are bare numbers scattered among the conversation lines, so it is hard to check that every delivery behaves alike, and easy to miss a step when changing one. I want a single shared hand-in path, with named items and the airship construction kept apart from the conversation. Players must notice no difference, and state numbers must stay as they are.

States 14, 23, 33 and 47 are where the player delivers something. Each opens with the same test on ActiveQuest.IsComplete and then runs its own branch: touch some scene objects, call ChangeDialogue with the next state, call ChangeItems with Actions.Take, call EndQuest. When the quest is not complete, each falls to an else that shows a reminder. The four bodies differ only in their data and in which objects they switch, yet the whole sequence is spelled out every time.

The cost is in maintenance. Nothing ties the four copies together, so leaving EndQuest out of one would give a quest that stays active after its items are gone, and leaving ChangeItems out would let the player keep the goods. Neither mistake is present now. The only way to confirm that is to read four blocks against each other, with construction details and comments interleaved.

The numbers make this harder. ChangeItems receives 24, 72, 147 and 151 for the deliveries, with amounts 1, 10, 5 and 1, and state 31, two before the iron hand-in, gives out 148. The surrounding lines explain what they are, since completeQuest2D7 accompanies the 148 and speaks of the key, but the ids themselves say nothing. Named constants side by side let me compare what Mclean takes without hunting through the conversation.

So I want one routine, HandIn, that owns the order of steps. It receives the item, the amount, a method that changes the site, and two pairs of state and line: one for a finished delivery and one for an unfinished one. The cases in the switch then hold only what is particular to each delivery. I name the four state and line arguments at each call, because two integers and two lines passed by position would be easy to swap.

The order inside matters to me even where it probably makes no difference. Today the site changes first, then the line is shown, then the items are taken, then quest returns to 0. I don't know every side effect of ChangeDialogue or ChangeItems, and either could plausibly look at the active quest, so the shared routine keeps exactly that order. This is also why the site change is passed in as a System.Action rather than run by the case after HandIn returns: running it afterwards would move it behind EndQuest.

I consider a table of delivery objects indexed by quest number, built once in Awake. It looks tidy, but it would hold on to the DContent values from that moment, and whether later changes to the public line fields would still show up depends on whether DContent is a class or a struct. Reading the fields at the call, as the cases do now, avoids the question. With four deliveries, a table also buys little over four short calls.

The other temptation is a generic method that shows build stage n and hides the rest. The present lines don't behave that way. The nails delivery turns on index 1 and leaves index 0 alone, the cloth delivery turns off index 1 and turns on index 2, and only the iron delivery turns off indices 0 to 3. A generic version would hide index 0 two deliveries early. I therefore give each delivery its own small method: ShowNailsStage, ShowClothStage, FinishAirship and MountEngine.

Take the nails with the quest complete and the state at 14. The present lines activate airshipProgress[1], put the main worker at (-12.9, -7.75), move to 15 with completeQuest1D1, take one of item 24 and reset quest to 0. Under the new lines HandIn finds the quest complete, ShowNailsStage does the same activation and move, and the routine then goes to 15 with the same line, takes one of NailsId, which is 24, and calls EndQuest. The outcome and the sequence are the same.

Take the cloth with the quest still incomplete and the state at 23. Today the else branch calls ChangeDialogue(24, midquestQuest2D1) and nothing else happens. In HandIn the incomplete case comes first: it calls ChangeDialogue with waitingState 24 and the same line, then returns. The site method is never invoked, no items are taken, and quest keeps its value. That early return is the part I most want to be right, since falling through would take items for an unfinished quest.

The iron delivery has the most to carry over. It sets doneAllMcleanQuests, shows the airship, hides four build stages, hides the workers through Workers(false), and moves to 36 while taking five of item 147. All the scene work and the flag go into FinishAirship in the same order. I keep the four explicit SetActive calls instead of looping over the array, because a loop over every element would also hide any fifth stage set up in the scene, which the present lines leave untouched.

The engine is the simplest, since its site change is a single activation of airshipEngine. It still goes through a named method so that all four calls have the same shape. The house controller also activates airshipEngine and hides the engine item on its own, and that path doesn't pass through the hand-in state, so both fields stay public under their present names.

State numbers are effectively a stored format. The save code writes dMclean and questMclean back into D and ActiveQuestIndex on load, and the mountain shop decides on its nails by comparing ActiveQuestIndex with 1. I renumber nothing: 14 still goes to 15 or 13, 23 to 26 or 24, 33 to 36 or 34, and 47 to 48 or 46. A game saved in the middle of any delivery loads into the same state and finds the same check waiting there.

Two assumptions are worth confirming in a build. HandIn passes the id and amount as int variables where literals go today, so ChangeItems has to accept int for both, which it almost certainly does. The new members are private constants, static values and methods, so Unity should have nothing new to serialize and scene data should be unaffected. Two comments also need attention: the opening description has to explain the shared routine, and the note on airshipProgress should say which method relies on its four entries.

For tests, I'd pin each of the four states twice. With an incomplete quest, the expected result is the reminder state and line, unchanged inventory, unchanged site objects and an unchanged quest number. With a complete one, it is the delivered state and line, exactly the right amount removed, quest at 0, and the right objects on or off. A check that index 0 stays as it was after the nails and the cloth, and only goes dark with the iron, would guard the one difference somebody might later be tempted to smooth away.

@@ -2,8 +2,9 @@
  * Drives Master Mclean's quest chain as one state machine on D: four fetch quests, the airship
  * departure, the in-flight lines and the arrival talk, with each interaction showing one line and
  * naming the next state. StartQuest and EndQuest track the current fetch in the quest field. Each
- * hand-in state checks ActiveQuest, then swaps the airship build-stage objects, moves the main
- * worker and takes the delivered items. Yes/no prompts pass -99 as the next state and rely on
+ * hand-in state calls HandIn, which checks ActiveQuest, runs the build-site method of that
+ * delivery, shows the next line, takes the delivered items and ends the quest.
+ * Yes/no prompts pass -99 as the next state and rely on
  * their button callbacks to overwrite it. Outside code moves the flight part forward through the
  * public On... methods and StartHillsTalk, while McleanController and the Airship singleton do the
  * travelling.
@@ -19,8 +20,8 @@
 	public GameObject[] otherAirshipWorkers;
 
 	/// <summary>
-	/// Build stages by index; the quest 3 hand-in turns off indices 0 to 3, so the array needs at
-	/// least four entries.
+	/// Build stages by index; FinishAirship turns off indices 0 to 3 at the quest 3 hand-in, so the
+	/// array needs at least four entries.
 	/// </summary>
 	public GameObject[] airshipProgress;
 	public GameObject woodStack;
@@ -35,6 +36,28 @@
 	private McleanController controller;
 
 	#endregion Objects
+
+	#region Deliveries
+
+	// What Mclean takes at each hand-in, in quest order. The amounts should match what the quests
+	// themselves ask for.
+	private const int NailsId = 24;
+	private const int NailsAmount = 1;
+	private const int ClothId = 72;
+	private const int ClothAmount = 10;
+	private const int IronId = 147;
+	private const int IronAmount = 5;
+	private const int EngineId = 151;
+	private const int EngineAmount = 1;
+
+	// Handed to the player for the iron quest and never taken back here.
+	private const int MineKeyId = 148;
+
+	// Local positions of the main worker once the nails and then the cloth are delivered.
+	private static readonly Vector2 nailsWorkerSpot = new(-12.9f, -7.75f);
+	private static readonly Vector2 clothWorkerSpot = new(-11.257f, -6.348f);
+
+	#endregion Deliveries
 
 	#region References
 
@@ -176,19 +199,9 @@
 			// Hand-in check for quest 1. Until the quest is complete, the reminder returns to 13,
 			// which closes the bar at 14 so this check repeats on the next talk.
 			case 14:
-				if (ActiveQuest.IsComplete)
-				{
-					airshipProgress[1].SetActive(true);
-					// Fixed local position for the worker at build stage 1; stage 2 uses a
-					// different spot.
-					mainAirshipWorker.transform.localPosition = new Vector2(-12.9f, -7.75f);
-					ChangeDialogue(15, completeQuest1D1);
-					ChangeItems(24, 1, Actions.Take);
-					// EndQuest resets quest to 0 once the items are taken, so no fetch is active
-					// during the follow-up lines.
-					EndQuest();
-				}
-				else { ChangeDialogue(13, midquestQuest1D1); }
+				HandIn(NailsId, NailsAmount, ShowNailsStage,
+					deliveredState: 15, deliveredLine: completeQuest1D1,
+					waitingState: 13, waitingLine: midquestQuest1D1);
 				break;
 			case 15: ChangeDialogue(16, completeQuest1D2); break;
 			case 16: ChangeDialogue(17, completeQuest1D3); break;
@@ -199,20 +212,9 @@
 			case 20: StartQuest(2); ChangeDialogue(22, completeQuest1D7); break;
 			case 22: EnableBar(23, false); break;
 			case 23:
-				if (ActiveQuest.IsComplete)
-				{
-					// Stage 2 replaces stage 1, and the wood stack disappears in the same hand-in.
-					woodStack.SetActive(false);
-					airshipProgress[1].SetActive(false);
-					airshipProgress[2].SetActive(true);
-					mainAirshipWorker.transform.localPosition = new Vector2(-11.257f, -6.348f);
-					ChangeDialogue(26, completeQuest2D1);
-					// Ten units are taken here, compared with one for quest 1 and five for quest
-					// 3.
-					ChangeItems(72, 10, Actions.Take);
-					EndQuest();
-				}
-				else { ChangeDialogue(24, midquestQuest2D1); }
+				HandIn(ClothId, ClothAmount, ShowClothStage,
+					deliveredState: 26, deliveredLine: completeQuest2D1,
+					waitingState: 24, waitingLine: midquestQuest2D1);
 				break;
 			case 24: ChangeDialogue(25, midquestQuest2D2); break;
 			case 25: ChangeDialogue(22, midquestQuest2D3); break;
@@ -223,26 +225,12 @@
 			// Quest 3 starts here, and case 31 hands over an item with Actions.Give on the next
 			// talk, before the bar closes at 33.
 			case 30: StartQuest(3); ChangeDialogue(31, completeQuest2D6); break;
-			case 31: ChangeItems(148, 1, Actions.Give); ChangeDialogue(32, completeQuest2D7); break;
+			case 31: ChangeItems(MineKeyId, 1, Actions.Give); ChangeDialogue(32, completeQuest2D7); break;
 			case 32: EnableBar(33, false); break;
 			case 33:
-				if (ActiveQuest.IsComplete)
-				{
-					// Finishing quest 3 sets the achievements flag for the whole chain, swaps
-					// every build stage for the finished airship, and hides all workers through
-					// Workers(false).
-					StatsAndAchievements.getInstance.doneAllMcleanQuests = true;
-					airship.SetActive(true);
-					airshipProgress[0].SetActive(false);
-					airshipProgress[1].SetActive(false);
-					airshipProgress[2].SetActive(false);
-					airshipProgress[3].SetActive(false);
-					Workers(false);
-					ChangeDialogue(36, completeQuest3D1);
-					ChangeItems(147, 5, Actions.Take);
-					EndQuest();
-				}
-				else { ChangeDialogue(34, midquestQuest3D1); }
+				HandIn(IronId, IronAmount, FinishAirship,
+					deliveredState: 36, deliveredLine: completeQuest3D1,
+					waitingState: 34, waitingLine: midquestQuest3D1);
 				break;
 			case 34: ChangeDialogue(35, midquestQuest3D2); break;
 			case 35: ChangeDialogue(32, midquestQuest3D3); break;
@@ -264,14 +252,9 @@
 			// airshipEngine, takes one item and ends quest 4. Otherwise the reminder returns to
 			// 46, which closes at 47.
 			case 47:
-				if (ActiveQuest.IsComplete)
-				{
-					airshipEngine.SetActive(true);
-					ChangeDialogue(48, completeQuest4D1);
-					ChangeItems(151, 1, Actions.Take);
-					EndQuest();
-				}
-				else { ChangeDialogue(46, midquestQuest4D1); }
+				HandIn(EngineId, EngineAmount, MountEngine,
+					deliveredState: 48, deliveredLine: completeQuest4D1,
+					waitingState: 46, waitingLine: midquestQuest4D1);
 				break;
 			case 48: ChangeDialogue(49, completeQuest4D2); break;
 			case 49: ChangeDialogue(50, completeQuest4D3); break;
@@ -330,12 +313,73 @@
 	/// </summary>
 	private void StartQuest(int startQuest) { quest = startQuest; }
 	private void EndQuest() { quest = 0; }
+
+	/// <summary>
+	/// The one hand-in routine for all four deliveries. While the active quest is incomplete it only
+	/// shows the reminder. Once it is complete, the build site changes, the delivered line is shown,
+	/// the items are taken and the quest ends, in that order.
+	/// </summary>
+	/// <param name="changeSite">Scene changes of this delivery; not run for a reminder.</param>
+	/// <param name="deliveredState">Next state after a completed delivery.</param>
+	/// <param name="waitingState">Next state after the reminder; it has to lead back to the hand-in
+	/// state so that the check repeats on a later talk.</param>
+	private void HandIn(int itemId, int amount, System.Action changeSite,
+		int deliveredState, DContent deliveredLine, int waitingState, DContent waitingLine)
+	{
+		if (!ActiveQuest.IsComplete)
+		{
+			ChangeDialogue(waitingState, waitingLine);
+			return;
+		}
+		changeSite();
+		ChangeDialogue(deliveredState, deliveredLine);
+		ChangeItems(itemId, amount, Actions.Take);
+		// EndQuest resets quest to 0 once the items are taken, so no fetch is active during the
+		// follow-up lines.
+		EndQuest();
+	}
+
 	public void Workers(bool active)
 	{
 		// SetActiveSafe is used for the main worker and for every other worker alike.
 		mainAirshipWorker.SetActiveSafe(active);
 		foreach (var worker in otherAirshipWorkers) { worker.SetActiveSafe(active); }
 	}
+
+	//Build Site, one method per delivery
+	/// <summary>
+	/// Stage 1 joins whatever is already standing; index 0 is only turned off in FinishAirship.
+	/// </summary>
+	private void ShowNailsStage()
+	{
+		airshipProgress[1].SetActive(true);
+		mainAirshipWorker.transform.localPosition = nailsWorkerSpot;
+	}
+	/// <summary>
+	/// Stage 2 replaces stage 1, and the wood stack disappears in the same hand-in.
+	/// </summary>
+	private void ShowClothStage()
+	{
+		woodStack.SetActive(false);
+		airshipProgress[1].SetActive(false);
+		airshipProgress[2].SetActive(true);
+		mainAirshipWorker.transform.localPosition = clothWorkerSpot;
+	}
+	/// <summary>
+	/// Sets the achievements flag for the whole chain, swaps every build stage for the finished
+	/// airship, and hides all workers.
+	/// </summary>
+	private void FinishAirship()
+	{
+		StatsAndAchievements.getInstance.doneAllMcleanQuests = true;
+		airship.SetActive(true);
+		airshipProgress[0].SetActive(false);
+		airshipProgress[1].SetActive(false);
+		airshipProgress[2].SetActive(false);
+		airshipProgress[3].SetActive(false);
+		Workers(false);
+	}
+	private void MountEngine() { airshipEngine.SetActive(true); }
 
 	//Button Callbacks
 	private void OnQuest1Buttons(int pressedIndex)
